When the program is already running and someone starts it again, all they get is a message saying it is open. The window they were looking for stays wherever it is, perhaps minimised or behind other windows, and they have to hunt for it. After the message is dismissed, the running copy should bring its window up: restored if minimised, shown if hidden, and raised above other windows. The message itself stays as it is, and the second copy still exits without opening a form. This matters because a second start is usually an attempt to get back to the window.

A second start is detected through createdNew: the Mutex constructor returns false there when the name exists, and the branch closes its handle, shows the message box and returns. Nothing in that branch tells the running copy that anyone asked for it. The user learns that the program is open but is no closer to its window. The running copy cannot help either, because it simply sits in Application.Run with a form created inline and has nothing listening for another process.

What is missing is a signal between the two processes, and a named event fits well beside the named mutex. I open an auto-reset EventWaitHandle right after the mutex, with mutexVistaName plus a "_show" suffix, so both copies derive the same name and share the same Global\ scope. Opening it in both cases also avoids a separate path for an event that does not exist yet. Looking up the other process and its main window handle is the obvious alternative, but that needs native calls and copes badly with a hidden window, while the running copy can reach its own forms directly.

The order in the second copy matters. If it set the event before the message box, the running window could rise over the message. So the message comes first, with its text untouched, and the event is set once the box is dismissed. The handle is then closed and Main returns as before. If the running copy exits while the box is open, the event is set with nobody waiting, which is harmless.

On the listening side I use ThreadPool.RegisterWaitForSingleObject, which repeats for each request without a dedicated thread. Its callback arrives on a pool thread, so form work has to go through BeginInvoke, and that needs a window handle. For that reason the wait starts from the main form's Shown event. A request made earlier is not lost: the running copy already holds the event open, so it stays set until the wait begins. If the form holds up its own Shown, for instance with a dialog during loading, the request waits that long too. When the form is already gone, BeginInvoke throws InvalidOperationException, and I catch it because an exception on a pool thread would otherwise take the process down.

Which window to raise needs some care. FrmDBInfo is the form passed to Run, but I have not established whether it hides itself in favour of another form or goes to the tray. Showing it blindly could resurface a form that was hidden on purpose. So I take the last visible entry in Application.OpenForms, which also favours an open dialog, and fall back to the main form only when nothing is visible. Activate alone may just flash the taskbar button, since Windows limits which process can take the foreground. Switching TopMost on and back to its earlier value raises the window even then, though keyboard focus may still stay elsewhere.

Take a running copy whose only form is minimised. Today a second start gives createdNew false, the message appears, and after OK the form's WindowState is still Minimized. With the change, OK sets the event, the callback posts to the UI thread, and WindowState becomes Normal with the form raised. If the form is hidden instead, no open form is visible, so the main form is chosen and Show makes it visible. One limit is that a window minimised from a maximised state probably comes back at its normal size.

On exit, OnApplicationExit unregisters the wait and closes the event before calling RelMutex, so a departing copy stops taking requests before it gives up the name. The unregister is guarded because the form may never have reached Shown. Because the names are global, a second start from another logon session raises the window in the session that owns it, and the person starting it sees only the message.

A check should cover a minimised window, a hidden one, one merely covered by others, and one with a dialog open, each followed by a second start. It should also repeat the second start twice, to confirm that the wait keeps firing and that TopMost ends where it began. Finally, it should confirm that the program starts normally again after the running copy closes.

@@ -20,6 +20,11 @@
         /// </summary>
         private static Mutex appMutex;
         /// <summary>
+        /// Set by a second launch to ask the running instance to show its window.
+        /// </summary>
+        private static EventWaitHandle showEvent;
+        private static RegisteredWaitHandle showWait;
+        /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
@@ -35,6 +40,8 @@
             // Passing true asks to own the mutex at once; createdNew comes back false when the
             // name already exists, meaning another instance is running.
             appMutex = new Mutex(true, mutexVistaName, out createdNew);
+            // Shared by both instances: the running one waits on it, a later one sets it.
+            showEvent = new EventWaitHandle(false, EventResetMode.AutoReset, mutexVistaName + "_show");
 
             ///*************一个应用程序进程重复时的解决方法*********************/
             if (!createdNew)
@@ -44,6 +51,9 @@
                 appMutex.Close();
                 appMutex = null;
                 MessageBox.Show(appName + "已开启，进程为" + mutexName + "！", "提示");
+                // Set only after the message is dismissed, so the window does not cover it.
+                showEvent.Set();
+                showEvent.Close();
                 return;
             }
             try
@@ -60,8 +70,12 @@
                 // Registered before Run so that when the message loop ends, the single-instance
                 // mutex is released for the next start.
                 Application.ApplicationExit += new EventHandler(OnApplicationExit);
+                Form mainForm = new FrmDBInfo(0, null);
+                // BeginInvoke needs a window handle, so the wait starts once the form is shown; an
+                // earlier request stays set in the event until then.
+                mainForm.Shown += delegate { ListenForShowRequests(mainForm); };
                 // Blocks here until the form's message loop ends.
-                Application.Run(new FrmDBInfo(0, null));
+                Application.Run(mainForm);
                 return;
             }
             catch (Exception ex)
@@ -94,7 +108,53 @@
         /// </summary>
         private static void OnApplicationExit(object sender, EventArgs e)
         {
+            if (showWait != null)
+            {
+                showWait.Unregister(null);
+            }
+            showEvent.Close();
             RelMutex();
+        }
+        /// <summary>
+        /// Shows the running window each time a later launch sets showEvent.
+        /// </summary>
+        private static void ListenForShowRequests(Form mainForm)
+        {
+            showWait = ThreadPool.RegisterWaitForSingleObject(showEvent, delegate
+            {
+                try
+                {
+                    mainForm.BeginInvoke(new MethodInvoker(delegate { ShowRunningWindow(mainForm); }));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form is already closed, so there is no window left to show.
+                }
+            }, null, Timeout.Infinite, false);
+        }
+        /// <summary>
+        /// Raises the last visible open form, or the main form when none is visible.
+        /// </summary>
+        private static void ShowRunningWindow(Form mainForm)
+        {
+            Form target = mainForm;
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form.Visible)
+                {
+                    target = form;
+                }
+            }
+            target.Show();
+            if (target.WindowState == FormWindowState.Minimized)
+            {
+                target.WindowState = FormWindowState.Normal;
+            }
+            // Activate alone may only flash the taskbar button; toggling TopMost raises the window.
+            bool topMost = target.TopMost;
+            target.TopMost = true;
+            target.TopMost = topMost;
+            target.Activate();
         }
         /// <summary>
         /// 释放当前应用程序自身的进程
